The subcategory budget page shows a category's total and the amount of each subcategory, but not how much of that total is still unassigned. To find it, users have to add the rows up themselves. A figure for the unassigned part should sit beside the category total. It should be correct as soon as the rows load and should stay correct after any subcategory amount or the category total is changed. If the stored amounts are inconsistent and the rows add up to more than the total, the figure should show that plainly as a negative value.

The page has two bindable figures, BudgetSecName and BudgetSecAll, and one collection of subcategory rows, ItemData. BudgetSecAll is the first-level category's amount. It is set in PageLoaded from the state object, replaced in InputBudget with the formatted entry, and recomputed in GetInfo when a subcategory edit forces the parent up. The page never exposes the difference between that amount and the sum of the rows. Yet that difference is what a user needs before editing a row: it shows how far the row can be raised before the parent total gets pushed up.

I plan to add one more read-only string property, BudgetSecRemain, backed by a field like the other figures. It holds the parent amount minus the sum of the rows' BudgetNum, formatted with "0.00". That matches the format InputBudget already uses when it writes BudgetSecAll. A string fits here because every other figure this view model exposes is a string and the page binds them as text.

The main question is where to recompute it. The code changes the two inputs in many places. ItemData is assigned in PageLoaded (an empty collection on first load), in Notify when the asynchronous load returns, and at the end of each of the three branches in GetInfo after the row is saved. BudgetSecAll is assigned in PageLoaded, in the first two branches of GetInfo, and in both branches of InputBudget. A separate call at each of those spots would be easy to forget the next time a branch is added. So the recomputation goes in the two setters, the only way either value changes for the binding. Every current path then updates the figure, and any future path does too.

The order of assignments needs checking against this. In PageLoaded, ItemData is set before BudgetSecAll, so the first recomputation sees a null parent amount and gives "0.00". Setting BudgetSecAll a few lines later corrects it. With an empty collection the result is the whole parent amount, and Notify's assignment of the loaded rows then subtracts them. In GetInfo's first branch, BudgetSecAll is set before the edited row's BudgetNum is overwritten. The intermediate value is therefore computed from the old row. The reload through ItemData at the end of the branch recomputes with the stored rows, so the final figure is right. The same holds for the second branch. The third branch only reassigns ItemData, which is enough.

The recomputation parses amounts leniently. The rest of the file uses Convert.ToDecimal, which throws on an empty string. A display figure should not bring down the page because a stored BudgetNum is empty or odd. A small helper therefore uses decimal.TryParse on the trimmed text and treats null, empty or unparsable text as zero. decimal.TryParse and Convert.ToDecimal both follow the current culture, so the two agree on any value the existing code accepts. The recomputation also copes with a null ItemData. Notify's comment notes that a result of the wrong type leaves ItemData null, and in that case the remainder is the whole parent amount. I will extend that comment to say so.

I also considered computing the remainder inside GetInfo and InputBudget, where decSencBudgetTotal is already summed. That sum, though, is the child total with the entered value in place of the stored one, and it exists only on the OK path after validation. It is never available after the initial load, so the loaded page would show nothing until the first edit. Deriving the figure from the two bound values avoids that and keeps those methods untouched.

Example: the state object carries a parent amount of "1000" and the loaded rows hold "100" and "200". Today the page shows 1000 and the two rows with nothing else. With the change, BudgetSecRemain becomes "700.00" once Notify delivers the rows. If the user then edits the 200 row to 500, GetInfo computes a child sum of 600. Assuming the first-level sum still fits the overall total, 600 is not greater than 1000, so the third branch saves the row and reloads ItemData. The remainder becomes "400.00" and BudgetSecAll stays "1000".

Second example: with the same rows, the user sets the parent to 400 through InputBudget. The entry is not below the child sum of 300, so BudgetSecAll becomes "400.00" and the setter recomputes the remainder as "100.00". An entry of 250 is still rejected with BudgetError before any assignment, so the remainder keeps its previous value.

Negative values show up only when the store is already inconsistent, for example a parent of 200 saved elsewhere with rows of 100 and 200. The figure then reads "-100.00" rather than being clamped. That is deliberate: the user should see that the rows exceed the parent. None of the edit paths here can produce such a state. GetInfo's first branch sets the parent to the child sum itself, which leaves a remainder of exactly zero.

Nothing else changes. The existing properties keep their names and notifications, and validation, messages and stored values stay as they are. The DAL calls and their order are untouched. ViewModelLocator only constructs the view model and needs nothing new. The page markup will need a binding to BudgetSecRemain before users see anything, but the view model side stands on its own.

A test should pin down several things: the remainder after load with known rows; the remainder after each of the three GetInfo branches; the InputBudget case where the parent is formatted as "400.00"; and the lenient parsing. For the last, a row whose BudgetNum is empty or null should count as zero instead of throwing, and a null ItemData should yield the whole parent amount.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Shows the second-level budgets under the first-level category passed in page state
     /// "ItemData", and keeps parent and overall totals at least as large as the sums beneath them
-    /// when an amount is edited.
+    /// when an amount is edited. Also exposes how much of the parent amount is not yet assigned
+    /// to its second-level budgets.
     /// </summary>
     public class BudgetViewModel : ViewModelBase, IObserver
     {
@@ -80,6 +81,8 @@
             {
                 _ItemData = value;
                 RaisePropertyChanged("ItemData");
+                // Every reload of the rows changes the unassigned amount.
+                UpdateBudgetSecRemain();
             }
         }
         public string BudgetSecName
@@ -99,6 +102,21 @@
             {
                 _BudgetSecAll = value;
                 RaisePropertyChanged("BudgetSecAll");
+                UpdateBudgetSecRemain();
+            }
+
+        }
+        /// <summary>
+        /// Parent amount minus the sum of the second-level budgets, formatted "0.00". Negative
+        /// when the stored rows exceed the parent amount.
+        /// </summary>
+        public string BudgetSecRemain
+        {
+            get { return _BudgetSecRemain; }
+            private set
+            {
+                _BudgetSecRemain = value;
+                RaisePropertyChanged("BudgetSecRemain");
             }
 
         }
@@ -364,6 +382,7 @@
         private ObservableCollection<BudgetItemsModel> _ItemData;
         private string _BudgetSecName;
         private string _BudgetSecAll;
+        private string _BudgetSecRemain;
         private RelayCommand<ListBox> _MouseLeftBtnUp;
         private RelayCommand<Button> _BudgetInput;
 
@@ -385,7 +404,8 @@
                         // progress bar change on the UI thread.
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
-                            // A result of any other type makes ItemData null.
+                            // A result of any other type makes ItemData null, and the unassigned
+                            // amount is then the whole parent amount.
                             ItemData = result as ObservableCollection<BudgetItemsModel>;
                             //停止进度条
                             Messenger.Default.Send<bool>(false, "token_progressbar");
@@ -423,6 +443,36 @@
             // Trimming lets surrounding spaces pass the anchored pattern.
             return myRegex.IsMatch(validateString.Trim());
         }
+        /// <summary>
+        /// 计算未分配预算
+        /// </summary>
+        private void UpdateBudgetSecRemain()
+        {
+            decimal decParent = ParseBudget(_BudgetSecAll);
+            decimal decChildren = 0m;
+            if (null != _ItemData)
+            {
+                foreach (BudgetItemsModel cm in _ItemData)//小类别预算
+                {
+                    decChildren += ParseBudget(cm.BudgetNum);
+                }
+            }
+            BudgetSecRemain = (decParent - decChildren).ToString("0.00");
+        }
+        /// <summary>
+        /// 预算金额转换,空值或无法识别时视为0
+        /// </summary>
+        /// <param name="budget"></param>
+        /// <returns></returns>
+        private decimal ParseBudget(string budget)
+        {
+            decimal result;
+            if (string.IsNullOrEmpty(budget) || !decimal.TryParse(budget.Trim(), out result))
+            {
+                return 0m;
+            }
+            return result;
+        }
 
         #endregion
     }
